Calling FadeOut partway through a fade-in, or FadeIn partway through a fade-out, snaps the alpha to fully opaque or fully transparent before the new fade starts, which shows as a visible pop. Add an opt-in setting so a new fade picks up from the current alpha instead, and takes only the time that is left.

FadeIn always sets `color.a` to 0, pushes that to every renderer and sets `fadeTime` to the full `inTime`. FadeOut does the same with alpha 1 and `outTime`. Both share `fadeTime`, so one call cancels the other, which is intended. The trouble is the reset. If a fade-in is at alpha 0.6 and FadeOut is called, the object jumps to alpha 1 in one frame and then fades down over the whole `outTime`. With quick tracking changes that jump is easy to see.

I want a public boolean on the component that defaults to false, so existing scenes and the test that only does `AddComponent<eFadeTween>()` behave exactly as they do now. When it is on, the fade keeps the current `color.a` and works out `fadeTime` so that Update's formulas give back that same alpha for that `fadeTime`. For a fade-in, Update uses `1 - fadeTime / inTime`, so `fadeTime = inTime * (1 - a)`. For a fade-out it uses `fadeTime / outTime`, so `fadeTime = outTime * a`. I leave Update alone. Its clamp to 0 still ends each fade at exactly 1 or 0. I could also make resuming the only behaviour, but that would change what every current caller gets, so an opt-in setting is safer.

Example with `inTime` and `outTime` both 1: a fade-in is at alpha 0.6 and FadeOut is called. Today alpha becomes 1 at once and reaches 0 after 1 s. With the setting on, alpha stays 0.6, `fadeTime` is 0.6, and alpha reaches 0 after 0.6 s. If the object is already fully opaque and FadeIn is called, `fadeTime` is 0. The next Update clamps it, sets alpha to 1 and clears `inFade`, so nothing breaks. The renderers are still refreshed with the colour when the call is made, in both modes.

A test should turn the setting on, call FadeIn, advance part of the way, call FadeOut, and check that the alpha right after the call equals the alpha from before it. A second check should confirm that with the setting off, FadeOut still starts from alpha 1.

@@ -18,24 +18,39 @@
     public void FadeIn()
     {
         // FadeIn and FadeOut share fadeTime, so starting one stops the other.
-        this.color.a = 0f;
+        if (this.resumeFromCurrent)
+        {
+            // Keep the present alpha and take only the time the rest of the fade needs.
+            this.fadeTime = this.inTime * (1f - this.color.a);
+        }
+        else
+        {
+            this.color.a = 0f;
+            this.fadeTime = this.inTime;
+        }
         foreach (Renderer rend in this.renders)
         {
             rend.material.color = this.color;
         }
-        this.fadeTime = this.inTime;
         this.inFade = true;
         this.outFade = false;
     }
 
     public void FadeOut()
     {
-        this.color.a = 1f;
+        if (this.resumeFromCurrent)
+        {
+            this.fadeTime = this.outTime * this.color.a;
+        }
+        else
+        {
+            this.color.a = 1f;
+            this.fadeTime = this.outTime;
+        }
         foreach (Renderer rend in this.renders)
         {
             rend.material.color = this.color;
         }
-        this.fadeTime = this.outTime;
         this.outFade = true;
         this.inFade = false;
     }
@@ -94,6 +109,9 @@
 
     public float outTime;
 
+    // When true, FadeIn and FadeOut continue from the current alpha instead of snapping to 0 or 1.
+    public bool resumeFromCurrent;
+
     private float fadeTime;
 
     private bool inFade;
